The fatal error presenter is harder to follow than it should be. Showing the dialog mixes eight lines of field-by-field setup with the juggling of the static help-link handler. The reaction to a fatal error wraps its whole body in a doubly negated condition. Its own comment says "return now", but the code does not read that way. Untangle both without changing when the dialog appears, what it shows, or when the main window closes.

Today `ShowCustomTaskDialog` does two unrelated jobs in one block. First it creates a `CustomTaskDialogConfig` and assigns seven fields, five of them from `Resources` and `SharedCS.Properties.Resources`, one statement each. Then it subscribes `OnShowHelp` to the static `HelpLinkPressedEvent`, shows the dialog synchronously and unsubscribes. The important part is the subscription window, which the comment explains carefully. It is buried below a wall of assignments that only describe what the dialog looks like. `OnShowFatalErrorView` has the opposite awkwardness. Its comments talk about returning early when a dialog is already open or a modal dialog is showing. The code instead nests the whole body inside `if (!CustomTaskDialog.TaskDialogOpen && !_iMainView.IsShowingModalDialogs())`, so a reader has to negate the condition mentally to match the comment.

For the first part I move the construction of the dialog description into a private static method that returns a filled `CustomTaskDialogConfig`, written as an object initializer. `ShowCustomTaskDialog` keeps its public signature, because other code may call it with any parent form. It still builds the config before subscribing, so the order of work is unchanged. What remains in it is just the subscribe, show, unsubscribe sequence under its explanatory comment. I considered inlining the initializer straight into the `ShowCustomTaskDialogSync` call. A named builder reads better, though, and keeps the config visibly separate from the event handling. The fields are public members assigned today, so an object initializer can set them just the same.

For the second part I turn the condition into a guard clause, `if (CustomTaskDialog.TaskDialogOpen || _iMainView.IsShowingModalDialogs()) return;`, and un-indent the rest. By De Morgan's law this is exactly the negation of the old condition. The short-circuit behaviour is also the same: when `TaskDialogOpen` is true, `IsShowingModalDialogs` is not called in either form. The main-window close is still raised through the same null check on `CloseMainDlg`, after the blocking call returns. The program wires this event to the menu presenter's `OnCloseMainView`, and the fatal error view is still triggered by the service-status presenter's `ShowFatalErrorView`. Neither subscription point changes.

Two examples. With `TaskDialogOpen` true, the old code skips the block and the new code returns at once. In both cases no dialog appears, `CloseMainDlg` is not raised and the main view is never asked about modal dialogs. With both `TaskDialogOpen` and `IsShowingModalDialogs()` false, both versions call `ShowCustomTaskDialog(_iMainView.Form)`. The dialog carries `CloseBtnText`, the `alert` icon, `FSETitleString`, `FatalErrorMsgBoxText`, button 1 as accept and `FatalErrorHelpLinkText`, and `CloseMainDlg` fires after the user dismisses it.

A test should pin down three things. No close notification happens when either guard is true. Exactly one happens after the dialog returns when both are false. The help handler is no longer attached to `HelpLinkPressedEvent` once `ShowCustomTaskDialog` has returned. The existing comments stay accurate: the "return now" wording now matches the code literally.

@@ -27,20 +27,30 @@
 
         public void ShowCustomTaskDialog(Form parent)
         {
-            CustomTaskDialogConfig config = new CustomTaskDialogConfig();
-            config.parent = parent;
-            config.button1String = Resources.CloseBtnText;
-            config.icon = SharedCS.Properties.Resources.alert;
-            config.titleString = Resources.FSETitleString;
-            config.contentString = Resources.FatalErrorMsgBoxText;
-            config.acceptButton = CustomTaskDialog.ButtonEnum.BUTTON_1;
-            config.helpTextString = Resources.FatalErrorHelpLinkText;
+            CustomTaskDialogConfig config = CreateDialogConfig(parent);
 
             // The help handler is subscribed only while this dialog is open, because the help link
             // event is static and other dialogs would otherwise open this help page.
             CustomTaskDialog.HelpLinkPressedEvent += OnShowHelp;
             CustomTaskDialog.ShowCustomTaskDialogSync(config);
             CustomTaskDialog.HelpLinkPressedEvent -= OnShowHelp;
+        }
+
+        /// <summary>
+        /// Describes the fatal error dialog, owned by the given parent form.
+        /// </summary>
+        private static CustomTaskDialogConfig CreateDialogConfig(Form parent)
+        {
+            return new CustomTaskDialogConfig
+            {
+                parent = parent,
+                button1String = Resources.CloseBtnText,
+                icon = SharedCS.Properties.Resources.alert,
+                titleString = Resources.FSETitleString,
+                contentString = Resources.FatalErrorMsgBoxText,
+                acceptButton = CustomTaskDialog.ButtonEnum.BUTTON_1,
+                helpTextString = Resources.FatalErrorHelpLinkText
+            };
         }
 
         /// <summary>
@@ -52,16 +62,16 @@
             // Application may receive fatal error more than once for something like shutdown process or restart process
             // If custom task dialog is already being shown, return now.
             // Also return if any form is showing a modal dialog
-            if (!CustomTaskDialog.TaskDialogOpen && !_iMainView.IsShowingModalDialogs())
-            {
-                // The synchronous call blocks, so the main window is closed only after the user
-                // dismisses the error.
-                ShowCustomTaskDialog(_iMainView.Form);
+            if (CustomTaskDialog.TaskDialogOpen || _iMainView.IsShowingModalDialogs())
+                return;
 
-                // After we notify user regarding fatal error, close the application.
-                if (CloseMainDlg != null)
-                    CloseMainDlg();
-            }
+            // The synchronous call blocks, so the main window is closed only after the user
+            // dismisses the error.
+            ShowCustomTaskDialog(_iMainView.Form);
+
+            // After we notify user regarding fatal error, close the application.
+            if (CloseMainDlg != null)
+                CloseMainDlg();
         }
     }
 }
